Menu code can ask whether Confirm or Return went down this frame, but for movement it only gets the raw vector. Any screen that wants one step per push of the stick or keys has to remember the previous vector and pick its own cutoff. Up, down, left and right should each report the same four states as the buttons, with Down and Up lasting a single frame. A stick hovering near the cutoff must not retrigger, and the sensitivity should be adjustable in the inspector. A device change must clear these states like the others. The existing move vector and button states stay as they are.

ProcessInput publishes two kinds of value. The buttons come out as InputStatus.InputButtonStatus, and the header comment describes how Down moves on to Pressed and Up on to Free, so each edge shows for exactly one frame. Movement is different: MoveInput is assigned straight from _moveInput, and the comment above that assignment says outright that it has no one-frame edge states.

That is a poor fit for a class whose purpose is UI input. Menu code elsewhere in the program compares PauseInput, ReturnInput and ConfirmInput with Down to act once per press. For a direction there is nothing equivalent, so anyone who wants to move a selection by one entry has to keep the last vector and derive the edge again. Each place that does so probably ends up with a slightly different cutoff.

A concrete case shows the gap. Suppose the stick is pushed up and held, and _moveInput is (0, 0.6) for three frames. Today MoveInput reads (0, 0.6) three times, and nothing distinguishes the first frame from the other two. A caller testing y above some value acts three times. What I want alongside it is Down, then Pressed, then Pressed for the upward direction, and Free for the other three.

I keep the existing enum instead of inventing a new event or a Vector2 that is non-zero for one frame. Callers already know how to read Down, Pressed, Up and Free, and a held direction is as useful as a fresh one, for instance when a screen wants continuous scrolling. So there are four new properties, MoveUpInput, MoveDownInput, MoveLeftInput and MoveRightInput, sitting beside NextPage and named in the manner of ConfirmInput.

The natural place to work them out is ProcessInput, from the same _moveInput that feeds MoveInput. The button states are written when callbacks arrive, but a direction is a question about an analogue value over time: it depends on what was reported last frame and where the vector is now. Sampling once per call answers that directly and guarantees that the vector and the four states published together describe the same input. No additional subscription is needed.

One helper, NextDirectionStatus, takes the previous state and the amount pushed towards that direction. Passing y for up, minus y for down, minus x for left and x for right lets all four share one rule. If the previous state is Down or Pressed, the direction counts as held, and it becomes Pressed or Up depending on the amount. Otherwise it becomes Down or Free. An Up therefore lasts one call, and a push that returns right after it gives a fresh Down.

A single cutoff would not be good enough for a stick. With only 0.5 to compare against, amounts of 0.52, 0.48 and 0.52 in successive frames would give Down, Up, Down, and a menu would step twice for one push. I use two levels: 0.5 to start a press and 0.35 to keep it. The same three amounts now give Down, Pressed, Pressed. For a real release, amounts of 0.6, 0.45, 0.3 and 0 give Down, Pressed, Up and Free.

Both levels are serialized with a range of 0 to 1, because the right feel depends on the hardware and on whatever dead zone the move action may apply. That opens the door to a release level set above the press level, which would make a steady push between the two alternate between Down and Up. The helper takes the smaller of the two when a direction is already held, so that mistake merely collapses to a single cutoff. The comparison is strictly greater, so even a level of 0 leaves a centred stick Free.

I considered reporting only the stronger axis, so that a diagonal would never step two ways. I leave the directions independent. Two keys held together probably arrive as a normalised diagonal of about 0.707 on each axis, which is an exact tie, and picking a winner there would be arbitrary. With the default levels that input gives Down for both directions, and a vertical list can simply ignore left and right. An input of (0.3, 0.7) gives Down only for up, because 0.3 is under the press level.

Opposite directions take care of themselves. If x jumps from -1 to 1 between two calls, left gets -1 on the second call and reports Up, while right gets 1 and reports Down in that same frame. Left and right can never both be held, since the release level cannot go below 0 and only one of x and minus x can exceed it.

The previous state needs somewhere to live. I could read it back from the public property, but ResetButtonsStatus would then have to overwrite a published value partway through a frame, whereas it works only on private fields today. So I add four backing fields and set them to Free next to where _moveInput is zeroed. Without that step, a direction held when the device changes would see a zero vector on the next call and report an Up that nobody made, whereas the buttons simply drop to Free. With it, the next call starts from Free, and if the vector is still zero it reports Free.

One limit is worth being honest about. Because the directions are sampled, a push that begins and ends entirely between two calls leaves _moveInput at zero by the time it is read, and no state changes. MoveInput has exactly the same blind spot today, so I accept it here instead of queueing transitions. Calling ProcessInput twice in one frame likewise uses up a Down, since the second call sees it as the previous state and reports Pressed.

Compatibility is simple. MoveInput keeps its assignment and its value, and the button properties are not involved, so existing comparisons against Down or Pressed get what they get today. Existing scenes and prefabs have no stored value for the two levels, so they pick up the 0.5 and 0.35 defaults. The comment saying that movement has no edge states stops being the whole story and has to be reworded, and the header should mention the derived states as well.

A test should pin down the sequence for one direction through press, hold, wobble between the two levels, release and rest, checking that Down and Up each appear once. It should also cover a diagonal, a flip from left to right in one step, a release level set higher than the press level, and a device change during a hold, where the next state must be Free and not Up. A final check that MoveInput still equals the raw vector in all of these cases guards what callers already rely on.

@@ -2,7 +2,8 @@
  * Turns Input System callbacks into per-frame UI button states and a move vector. Callbacks
  * registered in Awake write private backing fields whenever input arrives. Update then calls
  * ProcessInput, which copies them to the public properties and moves Down on to Pressed and Up on
- * to Free, so each of those shows for exactly one frame. On every input-device change event, the
+ * to Free, so each of those shows for exactly one frame. ProcessInput also derives the same kind
+ * of state for each of the four move directions. On every input-device change event, the
  * binding mask is re-applied and all pending states are cleared. The delegates are stored so
  * OnDestroy can unsubscribe the same instances.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         [SerializeField] private InputSystemUIInputModule _uiInputSystem;
         /// <summary>
+        /// How far the move vector must go towards a direction before that direction counts as
+        /// pressed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _directionPressThreshold = .5f;
+        /// <summary>
+        /// A direction already held stays held while the move vector is above this value. Keeping
+        /// it below the press threshold stops a stick resting near the limit from retriggering.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _directionReleaseThreshold = .35f;
+        /// <summary>
         /// Created and enabled in Awake; every callback and binding lookup in this class uses this
         /// one instance.
         /// </summary>
@@ -44,6 +55,14 @@
         public InputStatus.InputButtonStatus NextPage { get; protected set; }
 
         /// <summary>
+        /// MoveInput read as four buttons, one per direction. A diagonal can hold two at once.
+        /// </summary>
+        public InputStatus.InputButtonStatus MoveUpInput { get; protected set; }
+        public InputStatus.InputButtonStatus MoveDownInput { get; protected set; }
+        public InputStatus.InputButtonStatus MoveLeftInput { get; protected set; }
+        public InputStatus.InputButtonStatus MoveRightInput { get; protected set; }
+
+        /// <summary>
         /// Backing states written by the input callbacks and read and advanced by ProcessInput.
         /// </summary>
         private Vector2 _moveInput;
@@ -56,6 +75,16 @@
         private InputStatus.InputButtonStatus _nextPage;
 
         /// <summary>
+        /// The direction states last worked out by ProcessInput. No callback writes them; they
+        /// are kept apart from the public properties so a device change can clear them without
+        /// altering the current snapshot.
+        /// </summary>
+        private InputStatus.InputButtonStatus _moveUpInput = InputStatus.InputButtonStatus.Free;
+        private InputStatus.InputButtonStatus _moveDownInput = InputStatus.InputButtonStatus.Free;
+        private InputStatus.InputButtonStatus _moveLeftInput = InputStatus.InputButtonStatus.Free;
+        private InputStatus.InputButtonStatus _moveRightInput = InputStatus.InputButtonStatus.Free;
+
+        /// <summary>
         /// Each subscribed lambda is kept per action, because -= only removes the same delegate
         /// instance. Move has both a performed and a canceled handler, and one action can be a key
         /// only once per dictionary, so there are two dictionaries.
@@ -111,6 +140,11 @@
         private void ResetButtonsStatus()
         {
             _moveInput = Vector2.zero;
+            // Cleared with the vector, so a held direction ends as Free and reports no Up.
+            _moveUpInput = InputStatus.InputButtonStatus.Free;
+            _moveDownInput = InputStatus.InputButtonStatus.Free;
+            _moveLeftInput = InputStatus.InputButtonStatus.Free;
+            _moveRightInput = InputStatus.InputButtonStatus.Free;
             _confirmInput = InputStatus.InputButtonStatus.Free;
             _returnInput = InputStatus.InputButtonStatus.Free;
             _pauseInput = InputStatus.InputButtonStatus.Free;
@@ -147,8 +181,20 @@
         /// </summary>
         public void ProcessInput()
         {
-            // Movement is copied as is; it has no one-frame edge states.
+            // The vector is copied as is; its one-frame edge states are the four directions below.
             MoveInput = _moveInput;
+
+            // Each direction receives the part of the vector that points its way, so the opposite
+            // direction sees a negative amount and is never held at the same time.
+            _moveUpInput = NextDirectionStatus(_moveUpInput, _moveInput.y);
+            _moveDownInput = NextDirectionStatus(_moveDownInput, -_moveInput.y);
+            _moveLeftInput = NextDirectionStatus(_moveLeftInput, -_moveInput.x);
+            _moveRightInput = NextDirectionStatus(_moveRightInput, _moveInput.x);
+
+            MoveUpInput = _moveUpInput;
+            MoveDownInput = _moveDownInput;
+            MoveLeftInput = _moveLeftInput;
+            MoveRightInput = _moveRightInput;
             
 
             // The default of Free covers a Free backing value; the same pattern repeats for each
@@ -264,6 +310,33 @@
                 NextPage = InputStatus.InputButtonStatus.Up;
                 _nextPage = InputStatus.InputButtonStatus.Free;
             }
+        }
+
+        /// <summary>
+        /// Works out a direction's state from its previous state and how far the move vector goes
+        /// towards it. With the default thresholds, amounts of 0.6, 0.45, 0.3 and 0 on successive
+        /// calls give Down, Pressed, Up and Free.
+        /// </summary>
+        private InputStatus.InputButtonStatus NextDirectionStatus(InputStatus.InputButtonStatus previousStatus, float amount)
+        {
+            bool wasHeld = previousStatus == InputStatus.InputButtonStatus.Down
+                || previousStatus == InputStatus.InputButtonStatus.Pressed;
+
+            float threshold = _directionPressThreshold;
+            if (wasHeld)
+            {
+                // A release threshold set above the press one would make a steady push alternate
+                // between Down and Up, so the lower of the two is used.
+                threshold = Mathf.Min(_directionReleaseThreshold, _directionPressThreshold);
+            }
+
+            // Strictly greater, so a centred stick is never held, even with a threshold of 0.
+            if (amount > threshold)
+            {
+                return wasHeld ? InputStatus.InputButtonStatus.Pressed : InputStatus.InputButtonStatus.Down;
+            }
+
+            return wasHeld ? InputStatus.InputButtonStatus.Up : InputStatus.InputButtonStatus.Free;
         }
 
         /// <summary>
